The title screen can only be started by clicking the invisible play button with a mouse or touch. Joystick button 9, space and Escape all quit, but no key or pad button starts the game. A player with only a keyboard or a gamepad can leave but cannot play. Return, keypad Enter and the joystick's first button should start the game, exactly as clicking PLAY does.

Today `Update` checks one thing. If Escape, `KeyCode.Joystick1Button9` or space goes down, it sets `Time.timeScale` to 1 and calls `Application.Quit()`. Starting the game happens only inside `OnGUI`, when one of the two `GUI.Button` calls returns true. There is one button for narrow screens and one for wide screens, each with an empty label and a clear background. Both run the same two lines: reset the time scale, then `Application.LoadLevel("levels")`. IMGUI buttons respond to pointer clicks. The title screen also has no keyboard focus or navigation set up, so a pad or keyboard alone can only reach the quit path. That is the gap: the screen already handles non-mouse input, but only for quitting.

I want one place that starts the game, so the buttons and the new keys cannot drift apart. A small `StartGame` method will hold the time-scale reset and the scene load. The comment about not starting paused moves onto that method, since it explains why the reset is there. Both button branches will call it, and so will `Update` when Return, `KeyCode.KeypadEnter` or `KeyCode.Joystick1Button0` goes down.

I could instead add GUI focus handling, using `GUI.SetNextControlName` and `GUI.FocusControl`, so that Return presses the focused button. But the button is transparent, it is drawn twice in different rects depending on `aspect`, and IMGUI focus does not react to joystick buttons. Polling `Input.GetKeyDown` in `Update` matches how quitting already works, and it does not depend on the layout.

The new check goes in an `else if` after the quit check. If a quit key and a start key go down in the same frame, quitting wins. In the editor `Application.Quit()` does nothing, and the `else if` stops a scene load from being queued as well. Space stays a quit key, because changing it would alter current behaviour. Joystick button 0 is the usual confirm button on common pads, and button 9 is often Start, which keeps its quit meaning. The scene name and the `Time.timeScale=1` reset stay byte-for-byte as they are, so anything that depends on the "levels" scene or on an unpaused start behaves the same. The component is still added to the camera the same way, so nothing outside this class needs to change.

Two examples. With the title shown and Return pressed, today nothing happens. Afterwards `Update` calls `StartGame`, the time scale becomes 1 and "levels" loads, the same as a click on PLAY. With Escape pressed, both before and after, the time scale is set to 1 and the application quits. A test should confirm that clicking the button in either aspect layout still loads "levels", that each of the three new inputs loads it too, and that Escape, space and joystick button 9 still quit without loading anything.

@@ -39,7 +39,16 @@
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Joystick1Button9) || Input.GetKeyDown("space")){
 			Time.timeScale=1;
 			Application.Quit();
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Joystick1Button0)){
+			// Lets keyboard and gamepad players start without clicking the play button.
+			StartGame();
 		}
+	}
+
+	// Resets the time scale so the loaded scene does not start paused.
+	void StartGame () {
+		Time.timeScale=1;
+		Application.LoadLevel("levels");
 	}
 
 	void OnGUI () {
@@ -58,9 +67,7 @@
 			// The button has no text and a clear background, so it only catches the click. The
 			// play texture and label drawn after it over the same rect are what the player sees.
 			if(GUI.Button (new Rect(Screen.width-h10*6.2f,h10*7.2f,h10*4f,h10*2),string.Empty)){
-				// Resets the time scale so the loaded scene does not start paused.
-				Time.timeScale=1;
-				Application.LoadLevel("levels");
+				StartGame();
 			}
 			GUI.DrawTexture(new Rect(Screen.width-h10*6.2f,h10*7.2f,h10*4f,h10*2),play,ScaleMode.StretchToFill,true);
 			GUI.Label (new Rect(Screen.width-h10*6.2f,h10*7.2f,h10*4f,h10*2), "PLAY");
@@ -69,8 +76,7 @@
 
 			GUI.backgroundColor = Color.clear;
 			if(GUI.Button (new Rect(Screen.width-h10*8.2f,h10*7.2f,h10*4f,h10*2),string.Empty)){
-				Time.timeScale=1;
-				Application.LoadLevel("levels");
+				StartGame();
 			}
 			GUI.DrawTexture(new Rect(Screen.width-h10*8.2f,h10*7.2f,h10*4f,h10*2),play,ScaleMode.StretchToFill,true);
 			GUI.Label (new Rect(Screen.width-h10*8.2f,h10*7.2f,h10*4f,h10*2), "PLAY");
